A stage list entry has one set of labels, one line, one gauge and one light, and when several missions are unlocked it always shows the last of them. Let callers choose, by the quest number printed on the label, which unlocked mission the entry shows, and change that choice later. With no choice, or one that cannot be shown, the last unlocked mission stays. Switching must leave nothing behind: the line comes back after being hidden, and the light stands at the shown mission only, instead of adding up shifts across unlocked missions or refreshes.

The entry owns a single quest number label, name label, line, gauge and light, yet the loop in SetData treats them as if they belonged to every mission. Each mission in status Unlock or UnlockNew that has master data writes all of them in turn, and the next such mission overwrites what the previous one wrote. The result is that the last unlocked mission in missionId order wins, and nothing outside can influence that.

That default is reasonable for a list that opens on the newest quest, so I keep it. What is missing is a way for a caller to say that this entry should present quest 2 although quest 3 is also open. The toggles already display the status of every mission, so the choice concerns only the shared widgets, and the toggle handling should not depend on it at all.

I identify the mission by its quest number, not by its missionId. The label text is built as StageNum, a dash and i + 1, so i + 1 is the number the player reads, and a caller that counts stages the same way with StageNum = i + 1 is used to one-based numbers. Zero then means no choice, which matches how StageNum starts at 0. A negative value never equals i + 1 either, so it behaves like zero without a special case.

The smallest approach would be to leave the writes inside the loop and skip them once the chosen mission has passed. I decide against it because every unlocked mission before the chosen one would still push its values through the widgets, and for the light those writes do not simply overwrite each other. Choosing first and drawing once is easier to reason about: the loop remembers a candidate, and the drawing happens after it with one mission, one slot index and the mission count.

The candidate logic is short. Until the chosen number is met, every displayable mission replaces the previous candidate; once it is met, the candidate is frozen. If the number never matches, because that mission is locked, falls in the third status branch or does not exist, the last candidate stands, which is exactly today's winner. So the fallback needs no separate pass over the list.

The light is the part that really forces the redesign. Its new x is computed from its current localPosition.x minus 3 + 48 * (count - i), so every write shifts it from wherever the previous write left it. Take four missions, a cleared flag, a light starting at x = 200, and missions at i = 1 and i = 2 both unlocked. The first write subtracts 147 and gives 53, the second subtracts 99 and gives -46, which is the position of neither mission.

Drawing once from a remembered starting position fixes that. With the same input and no choice, the mission at i = 2 is shown and the light lands at 200 - 99 = 101. With quest number 2 chosen, i = 1 is shown and it lands at 200 - 147 = 53. Switching back and forth gives 53 and 101 every time, whereas today's arithmetic, run a second time over the same data, goes from -46 to -292.

This does alter the light's place in the default case when more than one mission is unlocked after a clear, and I accept that openly, because a sum of two offsets cannot be the intended spot. When only one mission is displayable, the first draw subtracts the same amount from the same starting x as before, so that entry looks as it does now.

The light also has to go away again. At present it is only ever switched on, under the condition that isQuestClear holds and i is above 0. If a caller moves from quest 2 to quest 1, a lit light would remain beside the wrong quest. I therefore remember the light's own active state together with its position the first time it is drawn, and go back to both whenever the condition fails. On a first draw that changes nothing, since the values put back are the ones just read.

The line has the mirror-image problem. For the last mission its game object is deactivated, and the other branch only sets the width, so a line hidden once never returns. With four missions, showing i = 3 hides it, and a later switch to i = 1 would set width 3 + 48 * 2 = 99 on an invisible sprite. The new drawing code sets the active state in both directions. This assumes the prefab's line probably starts active; one deliberately saved as inactive would now appear, which is worth a look in the editor.

The missing master data path deserves care. When GetQuestMissionData returns null, the loop continues without reaching ++i, so the next mission takes over the same slot. I leave that alone, since it concerns the toggles and not this request. Because the chosen number is compared against i + 1 at the point where a mission has data, it always means the number that would be printed, even when an earlier mission was skipped. The comment there has to say that such a mission can never be the shown one.

A change of choice must redraw, but only when there is something to draw. Callers create an item, set IsQuestClear, then StageNum, then uStageData, so a choice made before the data arrives is just stored and takes effect when SetData runs. Made afterwards, it triggers SetData itself. Assigning the same number again does nothing. Existing callers never touch the new property, so they still get the default selection.

If no mission qualifies, there is no candidate and nothing is drawn, so labels, line, gauge and light stay as they are, just as when no unlocked branch runs today. The gauge keeps its order, GaugeNum from progress first and then GaugeMax as 100. It now receives these values once per pass instead of once per unlocked mission; the final values are the same, and I expect the gauge does not rely on the intermediate ones, though that is worth checking in UIPartsGauge.

A test should use four missions with the second and third unlocked on stage 3. Without a choice the label reads 3-3, the line width is 51 and the light sits 99 left of its start. Choosing 2 gives 3-2, width 99 and an offset of 147; choosing 4 while that mission is locked gives the default again, and so does returning to 0. It should also go from a last unlocked mission to an earlier one and check that the line is active, and to the first one and check that the light is back in its initial state.

@@ -1,10 +1,10 @@
 /*
  * Fills one stage list entry with a toggle per mission, sorted by missionId, each with indexValue
- * set from its status. Each unlocked mission also sets the quest number label and its name from
- * master data, plus the line width, the progress gauge and, after a clear, the light. Every
- * unlocked mission writes to the same labels, line and gauge, so the last one in missionId order
- * that has master data is what they show. SetData runs from whichever of uStageData and StageNum
- * is set last.
+ * set from its status. One unlocked mission also fills the quest number label and its name from
+ * master data, plus the line width, the progress gauge and, after a clear, the light. That is the
+ * one FocusQuestNum points at, or else the last one in missionId order that has master data.
+ * SetData runs from whichever of uStageData and StageNum is set last, and again when
+ * FocusQuestNum changes after that.
  */
 using Chopin;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
 	private uQuestStageListData _uStageData;
 	///ステージ番号
 	private int _StageNum = 0;
+	///表示するクエスト番号(0は指定なし)
+	private int _FocusQuestNum = 0;
+	///ライトの初期位置と初期表示状態
+	private Vector3? lightBasePos = null;
+	private bool isLightBaseActive = false;
 	///ステージボタン
 	public UIButtonTween BtStageBG;
 
@@ -82,6 +87,27 @@
 		{
 			_StageNum = value;
 			if (uStageData != null)
+				SetData();
+		}
+	}
+
+	/// <summary>
+	/// 表示するクエスト番号(ラベルと同じ1始まり)
+	/// 0または表示できない番号の場合は、最後の解放済みクエストを表示する
+	/// </summary>
+	public int FocusQuestNum
+	{
+		get
+		{
+			return _FocusQuestNum;
+		}
+		set
+		{
+			if (_FocusQuestNum == value)
+				return;
+
+			_FocusQuestNum = value;
+			if (uStageData != null && StageNum > 0)
 				SetData();
 		}
 	}
@@ -102,6 +128,11 @@
 															.Select(x => x.x).ToList();
 			// インデックス番号
 			int i = 0;
+			// ラベルやゲージに表示するクエスト
+			uQuestMissionListData showQuest = null;
+			QuestMissionData showData = null;
+			int showIndex = 0;
+			bool isFocusFound = false;
 			// クエスト情報の数だけループ
 			foreach (uQuestMissionListData questData in missionList)
 			{
@@ -119,50 +150,19 @@
 				{
 					toggleQuestList[i].indexValue = 1;
 
-					// When master data has no entry for this missionId, the labels, line, gauge
-					// and light are left untouched for this mission.
+					// When master data has no entry for this missionId, this mission is never the
+					// one shown in the labels, line, gauge and light.
 					QuestMissionData data = masterDataManager.Instance.GetQuestMissionData(questData.missionId);
 					if (data == null)
 						continue;
 
-					// データセット
-					if (labelQuestNum != null)
-						labelQuestNum.text = StageNum + "-" + (i + 1);
-
-					if (labelQuestName != null)
-						labelQuestName.text = data.Name;
-					
-					// 進捗ゲージ値とゲージ色設定する
-					if (spriteQuestListLine)
+					// 指定されたクエストが見つかるまでは、後のクエストを優先する
+					if (!isFocusFound)
 					{
-						// 演出ラインを非表示
-						if (missionList.Count - 1 == i)
-						{
-							spriteQuestListLine.gameObject.SetActive(false);
-						}
-						else
-						{
-							// ゲージ長さを再設定
-							spriteQuestListLine.width = 3 +
-														(48 * (missionList.Count - i - 1));
-						}
-					}
-					if (gaugeQuest != null)
-					{
-						// progress is read against a fixed maximum of 100.
-						gaugeQuest.GaugeNum = questData.progress;
-						gaugeQuest.GaugeMax = 100;
-					}
-
-					// クリアして次のステージに進んだときの演出＋クエスト目標最後の大魚のライトを表示
-					if (objCircleLight != null && isQuestClear && i > 0)
-					{
-						// Uses count - i, one step more than the line width; with 4 missions and i
-						// = 1 the shift is 3 + 48 * 3 = 147.
-						float posX = objCircleLight.transform.localPosition.x - (3f +
-														  (48f * (missionList.Count - i)));
-						objCircleLight.transform.localPosition = new Vector3(posX, objCircleLight.transform.localPosition.y, objCircleLight.transform.localPosition.z);
-						objCircleLight.SetActive(true);
+						showQuest = questData;
+						showData = data;
+						showIndex = i;
+						isFocusFound = (i + 1 == FocusQuestNum);
 					}
 				}
 				else
@@ -175,6 +175,10 @@
 				++i;
 			}
 
+			// 選ばれたクエストだけを表示に反映
+			if (showQuest != null)
+				ShowQuest(showQuest, showData, showIndex, missionList.Count);
+
 			//それ以上の余りのインデックスは使わない
 			for (int ii = i; ii < toggleQuestList.Count; ++ii)
 			{
@@ -189,4 +193,53 @@
 
 	}
 
+	/// <summary>
+	/// 選ばれたクエストをラベル、ライン、ゲージ、ライトに表示する処理
+	/// </summary>
+	private void ShowQuest(uQuestMissionListData questData, QuestMissionData data, int index, int questCount)
+	{
+		if (labelQuestNum != null)
+			labelQuestNum.text = StageNum + "-" + (index + 1);
+
+		if (labelQuestName != null)
+			labelQuestName.text = data.Name;
+
+		if (spriteQuestListLine)
+		{
+			// 最後のクエストでは演出ラインを非表示
+			bool isLineOn = questCount - 1 != index;
+			spriteQuestListLine.gameObject.SetActive(isLineOn);
+			// ゲージ長さを再設定
+			if (isLineOn)
+				spriteQuestListLine.width = 3 + (48 * (questCount - index - 1));
+		}
+
+		if (gaugeQuest != null)
+		{
+			// progress is read against a fixed maximum of 100.
+			gaugeQuest.GaugeNum = questData.progress;
+			gaugeQuest.GaugeMax = 100;
+		}
+
+		if (objCircleLight != null)
+		{
+			// 何度呼ばれてもずれないように、初期状態を基準にする
+			if (lightBasePos == null)
+			{
+				lightBasePos = objCircleLight.transform.localPosition;
+				isLightBaseActive = objCircleLight.activeSelf;
+			}
+
+			// クリアして次のステージに進んだときの演出＋クエスト目標最後の大魚のライトを表示
+			bool isLightOn = isQuestClear && index > 0;
+			Vector3 pos = lightBasePos.Value;
+			// Uses count - index, one step more than the line width; with 4 missions and index
+			// = 1 the shift is 3 + 48 * 3 = 147.
+			if (isLightOn)
+				pos.x -= 3f + (48f * (questCount - index));
+			objCircleLight.transform.localPosition = pos;
+			objCircleLight.SetActive(isLightOn || isLightBaseActive);
+		}
+	}
+
 }
